Saving the pin and token deletes the old config file before moving the new one into place. If the program is killed or the machine loses power between those two steps, only the temporary copy is left. The next start then finds no pin or token, registers again and hands out a new share link. Saving should never leave a moment with no usable copy on disk. A start after an interrupted save should still get the stored values.

`Set` writes the JSON to `path + ".tmp"`. If the real file exists it deletes it, and then it moves the temporary file over. Between `File.Delete(path)` and `File.Move(tmp, path)` the real file is gone and the data lives only in the `.tmp` file. `Load` looks only at `c.path`. When that file is missing, it returns a config with `Pin` and `Token` both null. The program probably goes through `Set` often, since `Link` calls it on every registration and on every pin change, so the window opens again and again. Losing the token is costly because `Link` calls `Register()` whenever `config.Token` is empty. That yields a new pin, and any link the user has already shared stops working.

There are two parts to the fix, and I want both. First, when the real file exists, `Set` should use `File.Replace(tmp, path, null)` instead of delete-then-move. Replace swaps the file in one step when source and destination are on the same volume. They always are here, because the temporary file sits next to the real one. When there is no real file yet, as on the first save or after an earlier failure, a plain `File.Move` is still right. Second, `Load` should fall back to the temporary copy when the real file is missing. That recovers any config already stranded by the old code. It also covers a crash after the temporary file is fully written but before it takes its final name. I keep the existing server check unchanged for the fallback. A temporary copy written for another server must not hand its pin to this one.

I considered only making `Load` smarter and leaving `Set` as it is. That would recover from the crash, but it keeps a pointless window where the state depends on a file whose name says it is disposable. I also considered always preferring the temporary copy when it is present. That is wrong: a crash during `WriteAllText` leaves a half-written `.tmp` next to a good real file, and the real file must win. So `Load` reads `.tmp` only when `c.path` does not exist. If that fallback is itself truncated, `Deserialize` throws, the existing catch logs "config: …", and the result is the same empty config as today. I leave the stale `.tmp` in place after loading. The next `Set` overwrites it with `WriteAllText` and then moves it into place, because the real file does not exist yet.

Example: `config.json` is missing and `config.json.tmp` holds server equal to `opts.Server`, pin "123456" and token "tok". Today `Load` yields `Pin` null and `Token` null, and the link registers afresh. With the change it yields "123456" and "tok". If the `.tmp` names a different server, both paths yield null, as before. When `config.json` exists, nothing changes for `Load`.

A test should save with `Set`, rename `config.json` to `config.json.tmp`, and check that `Load` still returns the pin and token. A second test should put a good `config.json` beside a garbage `.tmp` and check that the good file wins. Repeated `Set` calls must keep leaving exactly one `config.json` and no `.tmp` behind.

@@ -26,9 +26,13 @@
             Config c = new Config(Path.Combine(dir, opts.Dev ? "config-dev.json" : "config.json"), opts.Server);
             try
             {
-                if (File.Exists(c.path))
+                // A save cut short before the rename leaves only the
+                // temporary copy; read that rather than start unregistered.
+                // A complete file always wins over a possibly partial copy.
+                string source = File.Exists(c.path) ? c.path : c.path + ".tmp";
+                if (File.Exists(source))
                 {
-                    Dictionary<string, object> data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(c.path));
+                    Dictionary<string, object> data = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(source));
                     object server;
                     // Another server's stored pin must not be reused here.
                     if (data != null && data.TryGetValue("server", out server) &&
@@ -60,8 +64,11 @@
                     });
                     string tmp = path + ".tmp";
                     File.WriteAllText(tmp, json);
-                    if (File.Exists(path)) File.Delete(path);
-                    File.Move(tmp, path);
+                    // Replace swaps the files in one step, so there is no
+                    // moment with neither copy on disk; the first save has
+                    // nothing to replace and just takes the final name.
+                    if (File.Exists(path)) File.Replace(tmp, path, null);
+                    else File.Move(tmp, path);
                 }
                 catch (Exception e) { Log.Write("config save: " + e.Message); }
             }
